A resource link exposes its rel attribute only as one raw string, although HTML allows several space-separated keywords there, in any letter case. Code that wants to know whether a link is a stylesheet, or carries some other keyword, has to pick the string apart itself, and a plain comparison misses values such as "alternate StyleSheet". Let a resource link answer whether its rel contains a given keyword, and whether it is a stylesheet, following the HTML rules. The raw rel value, the saved XML and the exported columns must stay as they are.

The Rel property is documented as "the value representing the link type", in the singular, and it is a plain string. The page analysis fills it straight from the tag's attribute, with null when the attribute is absent, so whatever the page author typed is what callers get. HTML defines that attribute as a set of keywords separated by white space and compared without regard to ASCII case. Nothing on the class reflects that, so the description is a little misleading and the interpretation falls on every reader of the property.

The need is easiest to see with values. Take a link whose Rel is "alternate StyleSheet". Today the only thing a caller can do is look at that whole string, and comparing it with "stylesheet" says no, although the link plainly is a stylesheet. Loosening the comparison to a substring search goes wrong the other way: a Rel of "dns-prefetch" contains the text "prefetch", yet those are two different keywords. Both shortcuts are natural to write and both are wrong, which is a good reason to have the rule in one place next to the data.

I want one general question, HasRel, which takes a keyword and says whether it is among those in Rel, and one convenience on top of it, IsStyleSheet, for the most common case. With the first example, HasRel splits the value into "alternate" and "StyleSheet", so it answers true for both "alternate" and "stylesheet", and IsStyleSheet is true. With "dns-prefetch" there is a single keyword, so HasRel("prefetch") is false and HasRel("dns-prefetch") is true.

I considered turning Rel itself into a list or an enumeration, but it is a serialized and exported member, and analysis assigns a string to it. Changing its type would break that assignment and the saved files. Normalising the string when it is set would be quieter but still loses what the page really contains, which matters in a tool that reports on pages. Deriving the answer on demand from Rel leaves the raw value alone and cannot drift from it when Rel is assigned again.

The separators deserve care. HTML's white space here is space, tab, line feed, form feed and carriage return, so I list exactly those instead of relying on the default split, which also breaks on other Unicode white space such as a no-break space. Empty entries are dropped, so leading, trailing or doubled blanks do no harm. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

A null or empty Rel simply has no keywords, and since null is an ordinary outcome of analysis the method answers false instead of throwing. A keyword that itself contains white space can never match, because the pieces never contain any; "alternate stylesheet" therefore has to be asked as two questions, and I say so in the method's description. An alternate stylesheet still counts as a stylesheet, which I also state on the property so nobody reads it as "applied by default".

Persistence is the other thing to protect. IsStyleSheet has no setter and carries XmlIgnore, so the saved XML gains no element. I leave ExportProperty off it, which should keep the export columns as they are, since that attribute is probably what selects them. I also keep both members on the class and off the IPageResourceLink interface: extending the interface would oblige any other implementation to follow, and nothing here requires that yet.

Tests should pin down a plain "stylesheet", mixed case, several keywords in either order, tabs and line breaks between keywords, and null and empty values. The "dns-prefetch" against "prefetch" case belongs there too, because it guards against someone simplifying the method to a substring search. One serialization check that no new element appears would round it off.

@@ -34,6 +34,11 @@
         /// </summary>
         private Link link;
 
+        /// <summary>
+        /// The characters that HTML accepts as white space between the keywords of a rel attribute.
+        /// </summary>
+        private static readonly char[] RelSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
         #endregion
 
         #region Properties
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the value representing the link type.
+        /// Gets the value representing the link type, as written in the tag. It may hold several
+        /// keywords separated by white space; use <see cref="HasRel"/> to look for one of them.
         /// </summary>
         [Display(Name = "PageResourceLink_Rel", ResourceType = typeof(CommonResources))]
         [ExportProperty]
@@ -91,6 +97,20 @@
             set
             {
                 this.rel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link refers to a style sheet. Alternate style
+        /// sheets count as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStyleSheet
+        {
+            get
+            {
+                // Derived from Rel on each read, so it is neither saved nor exported.
+                return this.HasRel("stylesheet");
             }
         }
 
@@ -241,6 +261,31 @@
             return AnalysisHelper.GetAbsoluteUrl(this);
         }
 
+        /// <summary>
+        /// Determines whether the rel value contains the given keyword, ignoring case.
+        /// </summary>
+        /// <param name="keyword">A single keyword; one that contains white space never matches.</param>
+        /// <returns>True if the keyword is present; otherwise false.</returns>
+        public bool HasRel(string keyword)
+        {
+            // Rel is null when the tag has no such attribute.
+            if (string.IsNullOrEmpty(this.Rel))
+            {
+                return false;
+            }
+
+            // Whole keywords are compared, so "prefetch" is not found in "dns-prefetch".
+            foreach (var item in this.Rel.Split(RelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(item, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
